The decision-tree sample test covers too little of what Apply Tree depends on. It measures a single stat, hands the objects over in the order they joined the field, and checks the feature values of only one of its two samples. A value landing in the wrong column, or a label attached to the wrong object, would feed a tree bad data without failing here. Extend the tests so that several real measurements, more than one label and an object order unlike the field's are covered, and check the first sample's values too. Every present check stays.

The present setup creates two objects in one field, records only an Area for each (10 and 20), and adds them to the field and to the list in the same step. So the list order and the field order are always identical. Only the first object gets a label. A test built on that arrangement cannot say whether the samples follow the list that was handed in or the order in which the field holds its objects.

The assertions have a similar limit. The label names are checked for both samples, but feature values only for the second one, which must be 20 and -1. The Perimeter column never holds a real measurement, so no check shows two genuine values ending up side by side in the right places. The first object's 10 is recorded and then never compared with anything.

This matters because a tree reads its input by position. A sample whose columns are exchanged is still a well-formed array of numbers and would be classified without complaint. I therefore want one case where every position holds a distinct number, so that any exchange between objects or between columns shows up. Three objects with the pairs 1 and 4, 2 and 5, 3 and 6 do that. The stats are recorded as OrderHeight then OrderWidth, which is also their alphabetical order, and are asked for the other way round, so neither recording order nor sorting by name can pass by luck.

With those inputs the third object has height 3 and width 6. Once the list is reversed it comes first, and its sample has to read 6, 3. If the columns came out in recording order it would read 3, 6, and if the samples followed the field the first would read 4, 1; both fail. The label names must come out as Interphase, empty, Mitotic, since the first object is Mitotic, the middle one is left alone and the last is Interphase. In the existing case the second sample remains 20, -1, and the first is now held to 10, -1 as well, because it lacks a Perimeter for the same reason.

I could widen the existing test instead, giving its objects a real Perimeter, but that would destroy the missing-measurement case it exists for. A separate test keeps the two questions apart. It needs the same object-building loop with more than one stat, so I move that loop into a private helper that takes the stat names and one row of values per object. It asks for the sample ID once per object and uses it for all of that object's stats, so I need not rely on repeated requests giving the same ID. For the existing test this means the same objects, the same Area values and the same list as today.

The DataManager is reached through a single Instance, so whatever one test records probably remains there for the next. If the new case recorded a Perimeter, the existing expectation of -1 would come to depend on how a stat known only for other objects is treated. I give the new stats names of their own, which keeps the tests independent in either order, and a comment there says why. The new field also has its own name, in case the label managers are told apart by it.

I leave the numeric label of each sample out of the new case. The label name is what distinguishes a labelled object from an unlabelled one, and the lines I am working with do not settle which number a second label in the template should carry. Asserting one would be a guess, and that rule would have to be checked before it is pinned. The names are enough to catch a label that travels with the wrong object.

The rest of the existing case stays as it is, including the later step that adds an object without a sample ID and expects null for the whole call. The helper returns an ArrayList, so that step can still append to it and the new test can reverse it in place. The opening comment describes measurements as gathered per named feature, and I extend it to say that they come in the order asked for, since that is now part of what these tests hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the samples a decision tree reads and checks two rules. Measurements are gathered per
- * named feature, with a placeholder for a missing one, and a tree handed to a recipe brings its
- * required feature list with it. Objects are measured through the shared DataManager by sample ID.
+ * named feature in the order asked for, with a placeholder for a missing one, and a tree handed
+ * to a recipe brings its required feature list with it. Objects are measured through the shared
+ * DataManager by sample ID.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,7 @@
             var labels = new ObjectLabelManager { LabelTmpl = template };
             var field = new Field { Name = "fov" };
             DataManager.Instance.AddDecisionLabelManager(field, labels);
-            var objects = new ArrayList();
-            foreach (double area in new[] { 10.0, 20.0 })
-            {
-                var f = new Feature { Field = field };
-                field.Objects.Add(f);
-                DataManager.Instance.AddStat("Area", DataManager.Instance.AcquireSampleID(f), area);
-                objects.Add(f);
-            }
+            ArrayList objects = AddMeasuredObjects(field, new[] { "Area" }, new[] { 10.0 }, new[] { 20.0 });
             labels.Assign((Feature)objects[0], "Mitotic");
 
             // MiningRecipeFrame.GetObjectMeasurements, as Apply Tree calls it.
@@ -48,10 +42,38 @@
             // The second object has an Area of 20 but no Perimeter stat, so that feature is
             // expected as -1.
             Assert.Equal(new[] { 20.0, -1 }, samples[1].Features);
+            // The first object lacks a Perimeter in the same way.
+            Assert.Equal(new[] { 10.0, -1 }, samples[0].Features);
             objects.Add(new Feature { Field = field });
             // The third object was never given a sample ID or stats, so the whole call is expected
             // to return null instead of a partial array.
             Assert.Null(DecisionData.GetObjectMeasurements(objects, new[] { "Area", "Perimeter" }, new DecisionRecipe(template)));
+        }
+
+        [Fact]
+        public void TreeSamplesFollowTheOrderOfTheObjectsAndFeaturesAskedFor()
+        {
+            MainWindow.Get();
+            var template = new LabelTemplate();
+            template.AddLabel(new ObjectLabel("Mitotic", Color.Red));
+            template.AddLabel(new ObjectLabel("Interphase", Color.Blue));
+            var labels = new ObjectLabelManager { LabelTmpl = template };
+            var field = new Field { Name = "fov-order" };
+            DataManager.Instance.AddDecisionLabelManager(field, labels);
+            // The DataManager is shared, so these stats have names that no other test here reads.
+            ArrayList objects = AddMeasuredObjects(field, new[] { "OrderHeight", "OrderWidth" },
+                new[] { 1.0, 4.0 }, new[] { 2.0, 5.0 }, new[] { 3.0, 6.0 });
+            labels.Assign((Feature)objects[0], "Mitotic");
+            labels.Assign((Feature)objects[2], "Interphase");
+
+            // Neither the objects nor the features are asked for in the order they were recorded.
+            objects.Reverse();
+            RTreeDataSample[] samples = DecisionData.GetObjectMeasurements(objects, new[] { "OrderWidth", "OrderHeight" }, new DecisionRecipe(template));
+
+            Assert.Equal(new[] { "Interphase", "", "Mitotic" }, samples.Select(s => s.LabelName));
+            Assert.Equal(new[] { 6.0, 3.0 }, samples[0].Features);
+            Assert.Equal(new[] { 5.0, 2.0 }, samples[1].Features);
+            Assert.Equal(new[] { 4.0, 1.0 }, samples[2].Features);
         }
 
         [Fact]
@@ -69,5 +91,21 @@
             Assert.NotNull(tree.RequiredFeatures);
             Assert.Equal(tree.RequiredFeatures, recipe.RequiredFeatures);
         }
+
+        /// <summary>Adds one object per row to the field, the row holding a value for each named stat.</summary>
+        private static ArrayList AddMeasuredObjects(Field field, string[] stats, params double[][] rows)
+        {
+            var objects = new ArrayList();
+            foreach (double[] row in rows)
+            {
+                var f = new Feature { Field = field };
+                field.Objects.Add(f);
+                var id = DataManager.Instance.AcquireSampleID(f);
+                for (int i = 0; i < stats.Length; i++)
+                    DataManager.Instance.AddStat(stats[i], id, row[i]);
+                objects.Add(f);
+            }
+            return objects;
+        }
     }
 }
